In a single game, the HUD's refresh asks GameMaster to end the game every time it runs while the kill count is at or above the level's enemy count. Modes 0, 1 and 5 each carry their own copy of the kill-label and win-check code. Nothing stops those repeated requests, so onGameOver can fire over and over during the frames before the mode changes. The win should be reported exactly once per round, and again only after a fresh round has begun. The three modes should share one copy of the scoreboard logic so they cannot drift apart.

UpdateData switches on the public mode field. Modes 0, 1 and 5 end in the same block. When GameMaster.Instance.singleGame is set, that block writes "[FF0000]kills / enemys[-]" into Label_Kill. It then checks kills1 >= SingleGameInfoMaster.i.curLevel.enemys and, if true, calls GameMaster.Instance.onGameOver(). Otherwise it writes the two team counts in green and red. The three copies differ by nothing but their position in the switch. Only the time-label line before each one changes from mode to mode.

The trouble is the win check. It is a plain comparison, evaluated again on every UpdateData call, with no memory that game over was already requested. Callers bump kills1 with kills1++ and then call UpdateData, and UpdateData is called from more than one place. So once kills1 reaches the target, every later refresh calls onGameOver again for as long as mode stays 0, 1 or 5 and kills1 stays at or above the target. Whether onGameOver switches mode right away still has to be checked. It probably does not switch it synchronously in every path, and even if it did, this class should not depend on that. Anything onGameOver starts, such as a result screen, a reward or a save, risks running many times.

Take enemys = 10. Under the current lines, the refresh that sees kills1 become 10 calls onGameOver. The next refresh sees 10 >= 10 and calls it again, and so does every one after it. A late kill that lifts kills1 to 11 changes nothing, because 11 >= 10 is still true. Under the new lines the refresh that first sees 10 sets a flag and calls onGameOver once. Every later refresh finds the flag set and only redraws "[FF0000]10 / 10[-]" or "[FF0000]11 / 10[-]" in Label_Kill.

One obvious fix is to copy a guard into each of the three blocks. That would triple the duplication that already exists, and the next change to the win rule would have to be made three times again. I would rather pull the scoreboard refresh into one private method, refreshKillLabel, and call it from modes 0, 1 and 5. The mode-specific part stays where it is: mode 0 writes maxkill into Label_Time, and modes 1 and 5 format timeLeft as "mm:ss". The three case bodies then show only what differs between modes.

The win condition also appears in case 6. There, kills1 >= curLevel.enemys decides between the "Win" and "Lost" result text. If the live check and the result screen used separate comparisons, a later change to one could make the HUD end a game that the result screen then calls lost. So I put the comparison in a small singleTargetReached method that takes the level, and use it in both places. Its result is the same as before: kills1 >= level.enemys.

The flag itself is a protected bool, gameOverSent, declared next to mode. It needs a doc comment saying what sets it and what clears it. Setting it is simple: the first refresh that finds the target reached sets it and then calls onGameOver. I set it before the call on purpose. If onGameOver leads back into UpdateData, directly or through something it triggers, the inner call already sees the flag and does not request game over a second time.

Clearing it is the harder choice. I could clear it in setLayout, but that runs when the panel is laid out against the screen. Nothing suggests a new round starts there, and setLayout only throws away the pending system message. I could clear it when mode leaves 0, 1 or 5, but UpdateData does not remember the previous mode, and mode is a public field that callers such as GameUI write directly, for example mode = 3. The signal I trust most is kills1 itself. A new single-game round must start counting kills again, which probably means kills1 is set back to 0. So refreshKillLabel clears the flag whenever kills1 is below the target.

With enemys = 10, the reset works like this. After a win at 10, kills1 goes back to 0 for the next level. The first refresh clears the flag, and reaching 10 again reports the win once more. If the next level has enemys = 15 while kills1 is still 10, the comparison fails and the flag clears as well. That is correct, because the new level has not been won.

There are a few edge cases. A level with enemys = 0 makes the target reached on the very first refresh. Today that calls onGameOver on every refresh; after this change it calls it once. Multiplayer never looks at the flag: the else branch only writes the two counts, exactly as before. Mode 2 shows only the clock and never checks kills, so the flag is untouched there. Modes 3, 4, 6 and 100 do not call refreshKillLabel either. So while the panel sits on a result view, the flag keeps whatever value it had until a kill-showing mode runs again.

Inside the single-game branch I read SingleGameInfoMaster.i.curLevel once into a local and use it for both the label and the comparison. The present code reads it twice, so in theory the label and the check could disagree if the level changed in between; now they cannot. The label text is built with the same string.Concat pieces, "[FF0000]", kills1, " / ", enemys, "[-]". The multiplayer text keeps its exact array form. Callers see the same strings.

Several things stay exactly as they are. The DateTime-ticks formatting and its comment stay in case 1, and case 5 keeps its own copy; I leave case 2 alone. Case 0 still shows maxkill. Case 6 still computes the score and sends ShowResult, and the comment above its branch is still true. drawGameStart still runs after the switch, so the title keeps fading on every call. Public fields, events and method signatures do not change, so GameUI's assignments to kills1, maxkill, timeLeft and mode, and its calls to UpdateData and addSysMsg, compile and behave as before. The only difference a caller can notice is that onGameOver now arrives once instead of on every refresh after the win.

The class header comment describes what UpdateData reads and does. It should now also say that in a single game, modes 0, 1 and 5 ask GameMaster for game over once per round when kills1 reaches the level's enemy count. Otherwise the header says nothing about the guard, and someone who removes the flag later would not know it matters.

A test should drive UpdateData in mode 1 with a single-game level of enemys = 3, counting calls to onGameOver. Kills of 0, 1 and 2 give no calls. kills1 = 3 gives exactly one call, and further UpdateData calls at 3 and at 4 give none. Setting kills1 back to 0, refreshing once, and then climbing to 3 again gives exactly one more call. The same sequence should produce the same counts in mode 0 and mode 5. Label_Kill should read "[FF0000]3 / 3[-]" each time. A multiplayer run should give no onGameOver calls and the unchanged green and red text. Case 6 with kills1 equal to enemys should still pick the "Win" text, and with one fewer kill the "Lost" text.

@@ -1,8 +1,10 @@
 /*
  * Runs an in-game HUD panel. setLayout computes the panel's screen rectangles, and UpdateData
  * refreshes the kill and time labels or switches result views according to the numeric mode field,
- * reading the public fields kills1, kills2, maxkill and timeLeft. Every UpdateData call also fades
- * the title. addSysMsg shows a message on an NGUI label with tweens, while drawSysMsg fades the
+ * reading the public fields kills1, kills2, maxkill and timeLeft. In a single game, modes 0, 1 and 5
+ * ask GameMaster for game over once per round when kills1 reaches the level's enemy count. Every
+ * UpdateData call also fades the title. addSysMsg shows a message on an NGUI label with tweens,
+ * while drawSysMsg fades the
  * same text in immediate-mode GUI through its own alpha.
  */
 using System;
@@ -72,6 +74,12 @@
 	/// runs.
 	/// </summary>
 	public int mode = 100;
+
+	/// <summary>
+	/// Set once the single-game win has been reported to GameMaster, so onGameOver is requested
+	/// only once per round; cleared again when kills1 is below the level's enemy count.
+	/// </summary>
+	protected bool gameOverSent;
 
 	public GameInfoPanel()
 	{
@@ -112,18 +120,7 @@
 			{
 				// In mode 0 the time label shows the kill target maxkill instead of a clock.
 				Label_Time.text = maxkill.ToString();
-				if (GameMaster.Instance.singleGame)
-				{
-					Label_Kill.text = string.Concat("[FF0000]", kills1.ToString(), " / ", SingleGameInfoMaster.i.curLevel.enemys.ToString(), "[-]");
-					if (kills1 >= SingleGameInfoMaster.i.curLevel.enemys)
-					{
-						GameMaster.Instance.onGameOver();
-					}
-				}
-				else
-				{
-					Label_Kill.text = string.Concat(new string[] { "[00FF00]", kills1.ToString(), "[-] / [FF0000]", kills2.ToString(), "[-]" });
-				}
+				refreshKillLabel();
 				break;
 			}
 			case 1:
@@ -132,18 +129,7 @@
 				// gives "02:05"; hours are not shown, so 3725 s also reads "02:05".
 				DateTime dateTime = new DateTime(TimeSpan.FromSeconds(timeLeft).Ticks);
 				Label_Time.text = dateTime.ToString("mm:ss");
-				if (GameMaster.Instance.singleGame)
-				{
-					Label_Kill.text = string.Concat("[FF0000]", kills1.ToString(), " / ", SingleGameInfoMaster.i.curLevel.enemys.ToString(), "[-]");
-					if (kills1 >= SingleGameInfoMaster.i.curLevel.enemys)
-					{
-						GameMaster.Instance.onGameOver();
-					}
-				}
-				else
-				{
-					Label_Kill.text = string.Concat(new string[] { "[00FF00]", kills1.ToString(), "[-] / [FF0000]", kills2.ToString(), "[-]" });
-				}
+				refreshKillLabel();
 				break;
 			}
 			case 2:
@@ -178,18 +164,7 @@
 			{
 				DateTime dateTime = new DateTime(TimeSpan.FromSeconds(timeLeft).Ticks);
 				Label_Time.text = dateTime.ToString("mm:ss");
-				if (GameMaster.Instance.singleGame)
-				{
-					Label_Kill.text = string.Concat("[FF0000]", kills1.ToString(), " / ", SingleGameInfoMaster.i.curLevel.enemys.ToString(), "[-]");
-					if (kills1 >= SingleGameInfoMaster.i.curLevel.enemys)
-					{
-						GameMaster.Instance.onGameOver();
-					}
-				}
-				else
-				{
-					Label_Kill.text = string.Concat(new string[] { "[00FF00]", kills1.ToString(), "[-] / [FF0000]", kills2.ToString(), "[-]" });
-				}
+				refreshKillLabel();
 				break;
 			}
 			case 6:
@@ -205,7 +180,7 @@
 					item.Find("Label_ScoreNum").GetComponent<UILabel>().text = score.ToString("0");
 					// Win or loss depends on kills1 reaching the level's enemy count; both
 					// branches send the same ShowResult message with the MODE_SINGLE transform.
-					if (kills1 >= curLevel.enemys)
+					if (singleTargetReached(curLevel))
 					{
 						item.Find("RESULT/Label_Result").GetComponent<UILabel>().text = string.Concat(DataMgr.lan.str("Task"), DataMgr.lan.str("Win"), "!");
 						Camera.main.SendMessage("ShowResult", item);
@@ -228,6 +203,46 @@
 		drawGameStart();
 	}
 
+	/// <summary>
+	/// Refreshes Label_Kill for modes 0, 1 and 5. A single game shows kills1 against the level's
+	/// enemy count and reports the win to GameMaster once per round; otherwise both kill counts
+	/// are shown.
+	/// </summary>
+	private void refreshKillLabel()
+	{
+		if (GameMaster.Instance.singleGame)
+		{
+			garvoTia.PreDefine.Level curLevel = SingleGameInfoMaster.i.curLevel;
+			Label_Kill.text = string.Concat("[FF0000]", kills1.ToString(), " / ", curLevel.enemys.ToString(), "[-]");
+			if (!singleTargetReached(curLevel))
+			{
+				// kills1 is below the target, so this round has not been won yet and may be
+				// reported when it is.
+				gameOverSent = false;
+				return;
+			}
+			if (!gameOverSent)
+			{
+				// Set before the call so a refresh triggered from onGameOver does not report again.
+				gameOverSent = true;
+				GameMaster.Instance.onGameOver();
+			}
+		}
+		else
+		{
+			Label_Kill.text = string.Concat(new string[] { "[00FF00]", kills1.ToString(), "[-] / [FF0000]", kills2.ToString(), "[-]" });
+		}
+	}
+
+	/// <summary>
+	/// The single-game win condition shared by the live HUD and the result view: kills1 has
+	/// reached the level's enemy count.
+	/// </summary>
+	private bool singleTargetReached(garvoTia.PreDefine.Level level)
+	{
+		return kills1 >= level.enemys;
+	}
+
 	private void drawGameStart()
 	{
 		// Once alpha reaches zero the title text is cleared and alpha is clamped at 0.
